Every level gets the same portal timing and the same shapes: pair n always turns after 0.5 × n seconds and plays the n-th of six fixed clip names. A level cannot slow down or speed up its portal turns. It cannot pick a different shape for one pair. A level with more than six pairs has no way to give the extra pairs a shape at all. Levels need a way to set the pace for all their pairs and to give a single pair its own delay and clip. Levels that ask for nothing must behave exactly as they do now.

Right now Start fills two static lists before any level override runs. OData gets fourteen delays from the loop `OData.Add(0.5f * i)` for i from 1 to 14, so it holds 0.5, 1.0, and so on up to 7.0. OData2 gets the six names "XZ1" to "XZ6". After that, PlayerVec, AVec, TVec, YVec, OVec and ADDir run. A level places its portal pairs in OVec through O_Vec, which only instantiates NowLevel.S_O and moves the two ends. The portal animation script later reads these lists: it plays `LevelAll.OData2[i]` and invokes its turn after `LevelAll.OData[0]`. The timing and shape of every pair in every level therefore come from those two hard-coded fills.

That leaves two gaps. The first is pace. The 0.5 step is baked into Start, so a level has no hook to change it. The second is per-pair control. O_Vec takes only coordinates, so a pair's delay and clip come purely from its position in placing order. The doc comment on OData2 itself says Level_55 is the exception with more than six pairs while the list holds six names. Today the only way to change that would be to edit the shared fill for every level.

I want two knobs, both owned by the level. One is a virtual method that returns the step between delays, defaulting to 0.5f, with Start multiplying it by i. The other is a virtual method that returns the array of clip names, defaulting to the same six, with Start passing it to AddRange. I prefer virtual methods to public static setters because the file already works this way: each piece of a level is a virtual method the subclass overrides, and PlayerVec, OVec and ADDir are all hooks of that shape. Static setters would also need resetting between levels, whereas Start already clears both lists.

For per-pair control I add an overload of O_Vec that takes the same four coordinates plus a delay and a shape. It writes those into OData and OData2 at the pair's index and then places the pair through the existing O_Vec. The existing signature stays the same, so every current call such as `O_Vec(2, -3, -2, -3)` compiles and behaves as before. To know the pair's index, the class has to count pairs. I add a private counter that Start resets to zero before PlayerVec and that the plain O_Vec increments after placing. Because the new overload calls the plain one, custom pairs are counted as well, and plain and custom pairs can be mixed in any order.

I set the entries before instantiating the pair. aOAnim probably reads the lists from the pair's own startup, which Unity runs after the level's Start has returned. Even so, writing the values first means the entry is correct no matter when the pair reads it.

The index may sit past the end of a list, so writes go through one small generic helper. If the index is inside the list, it replaces the entry. If the index equals the count, it appends, which is how a seventh pair can get a shape when the list holds six names. If the index lies further out, some earlier pair already has no entry, so the helper warns through Debug.LogWarning and skips the write. I don't invent clip names or fill gaps with guesses, because only the level knows which clips exist. The warning keeps the board building, which matches how the rest of the file never throws.

The unchanged case matters most. With the default step, Start computes `step * i` with step equal to 0.5f, which is the same single-precision product as `0.5f * i`. OData is still 0.5, 1.0, up to 7.0, and OData2 is still "XZ1" to "XZ6" in that order. The order of the piece hooks stays the same. The counter touches only a private field, so no level that ignores the new options can tell the difference.

Here is an example with the new pace hook. A level overrides the step to return 0.3f. Today its OData would be 0.5, 1.0, 1.5 and so on. With the new lines it becomes 0.3, 0.6, 0.9 and onward through fourteen entries, and OData2 is untouched.

Here is an example with the overload. A level places three plain pairs and then calls the overload with a delay of 1.2f and the shape "XZ1". Today a fourth pair would get 2.0 and "XZ4". With the new lines the counter is 3 at the call, so OData[3] becomes 1.2 and OData2[3] becomes "XZ1", and the counter ends at 4. In a level with seven pairs where only the seventh uses the overload, OData2 grows from six to seven entries and OData[6] keeps its slot, now set to the given delay.

There are some edge cases. A level that overrides the shapes hook must return an array, since AddRange rejects null. I state in the doc comment that the names are taken in placing order. Giving one pair the same clip as another is allowed. The OData2 comment calls the names distinct, but that describes the default fill, and a level that repeats a clip is making its own choice. The counter is an instance field, so two levels in the same scene would each count their own pairs. Since Start resets it, a reloaded level starts from zero.

Beyond the new members, the doc comments on OData and OData2 need a sentence each saying that a level can change them. Otherwise they would read as if the lists were fixed. The class summary still holds, because overrides still build the board and a level with no overrides gets no pieces. No caller has to change. Scenes.cs still adds components by the "Level_" name, and aOAnim still reads the same two lists by index.

A test should pin down the default lists exactly: fourteen delays at 0.5 steps and the six names in order. It should check a level that overrides the step, confirming every delay is the step times its position. It should check mixed plain and custom pairs, confirming that only the custom pair's slot changes and that the counter matches the number of O_Vec calls. The append case, a seventh pair with its own shape, should leave OData2 with seven entries. A custom pair whose index lies beyond the end of a list should log a warning and leave that list unchanged.

@@ -9,24 +9,33 @@
 {
     /// <summary>
     /// One portal-turn delay per pair, taken by aOAnim as each pair is placed; Level_55 has 14 pairs.
+    /// A level may change the step between delays with OTurnStep, or give one pair its own delay.
     /// </summary>
     public static List<float> OData = new List<float>();
     /// <summary>
     /// Distinct shape clip names, one taken by each pair; no level but 55 has more than 6 pairs.
+    /// A level may reorder or replace them with OShapes, or give one pair its own shape.
     /// </summary>
     public static List<string> OData2 = new List<string>();
+
+    /// <summary>
+    /// How many portal pairs O_Vec has placed so far in this level.
+    /// </summary>
+    private int oPairs;
 
     private void Start()
     {
         // aOAnim reads the level number while the pairs are placed.
         Dont.nowLevel = int.Parse(GetType().Name.Substring("Level_".Length));
         OData.Clear();
+        float step = OTurnStep();
         for (int i = 1; i <= 14; i++)
         {
-            OData.Add(0.5f * i);
+            OData.Add(step * i);
         }
         OData2.Clear();
-        OData2.AddRange(new string[] { "XZ1", "XZ2", "XZ3", "XZ4", "XZ5", "XZ6" });
+        OData2.AddRange(OShapes());
+        oPairs = 0;
         PlayerVec();
         AVec();
         TVec();
@@ -52,6 +61,21 @@
     }
     public virtual void OVec()
     {
+    }
+
+    /// <summary>
+    /// The gap in seconds between portal turns: the n-th pair's delay is n steps.
+    /// </summary>
+    public virtual float OTurnStep()
+    {
+        return 0.5f;
+    }
+    /// <summary>
+    /// The shape clip names the pairs take, in placing order. Must not be null.
+    /// </summary>
+    public virtual string[] OShapes()
+    {
+        return new string[] { "XZ1", "XZ2", "XZ3", "XZ4", "XZ5", "XZ6" };
     }
 
     public void Player_Vec(float x, float y)
@@ -100,6 +124,39 @@
         Transform ends = Instantiate(NowLevel.S_O).transform.GetChild(0);
         ends.GetChild(0).position = new Vector3(x1, y1);
         ends.GetChild(1).position = new Vector3(x2, y2);
+        oPairs++;
+    }
+
+    /// <summary>
+    /// One portal pair that turns after its own delay and plays its own shape clip, instead of the
+    /// ones its place in the order would give it.
+    /// </summary>
+    public void O_Vec(int x1, int y1, int x2, int y2, float delay, string shape)
+    {
+        int pair = oPairs;
+        SetOEntry(OData, pair, delay);
+        SetOEntry(OData2, pair, shape);
+        O_Vec(x1, y1, x2, y2);
+    }
+
+    /// <summary>
+    /// Puts value at index in list; a pair past the end of the list gets it appended, as long as
+    /// every earlier pair already has its entry.
+    /// </summary>
+    private static void SetOEntry<T>(List<T> list, int index, T value)
+    {
+        if (index < list.Count)
+        {
+            list[index] = value;
+        }
+        else if (index == list.Count)
+        {
+            list.Add(value);
+        }
+        else
+        {
+            Debug.LogWarning("Portal pair " + index + " has no entry before it; its own value is skipped.");
+        }
     }
 
     /// <summary>
